When an arrow line is taken off the canvas, UnDisp repeats the same find-and-remove block for each of its four barbs and two triangles, differing only in the number at the end of the shape name. Please reduce that repetition so the cleanup is easier to read and keep correct. Exactly the same shapes must be looked up and removed, in the same order.

The part of UnDisp that clears arrowheads is six copies of one idea. Four blocks build a name from unDispName plus ARROW0 to ARROW3, look it up with FindLogicalNode as a Line and remove it from GetInkP().Children if it is there. Two more do the same for ARROWSOLID1 and ARROWSOLID2 as a Polygon. Only the digit varies within each group, so a correction to the lookup has to be made four times or twice, and a mistyped digit would quietly leave a shape on the canvas.

Each block is also wrapped in a check that strTmp is not empty. That check can never fail here, because every one of these names ends in a non-empty literal: even with an empty unDispName the first name is "ARROW0". I can drop the guard in these six blocks without changing what is looked up. What really decides whether something is removed is the null check on the cast result, and that stays.

I prefer two counted loops, one over 0 to 3 for Line and one over 1 to 2 for Polygon. A generic helper taking the shape type would also work, but it adds a method for a few lines that are only awkward because they are unrolled. A single loop over all six names would have to mix two casts and two numbering ranges, which reads worse than what it replaces. Two loops keep the barbs before the triangles and keep the numbering that the shape names already use.

The one trap is strTmp. The code right after the triangles tests strTmp again before its Rectangle lookup, and at that point it holds the ARROWSOLID2 name. If I put the loop name in a fresh local, strTmp would keep an older value and that later step could work from a different name. So I assign strTmp inside both loops, and the second one finishes on 2, leaving the same value as today. That dependency is easy to miss, so it deserves a comment. BaseDimension overrides UnDisp and calls the base version, so it relies on this cleanup too; the signature and the set of names do not change for it.

With unDispName "LINEARROW5", the present lines look up LINEARROW5ARROW0, 1, 2 and 3, then LINEARROW5ARROWSOLID1 and 2, and leave strTmp at LINEARROW5ARROWSOLID2. The loops produce those same six names in that order and the same final value. With an empty name, both forms go from ARROW0 through ARROWSOLID2. A test should put four named Lines and two named Polygons on the canvas beside a shape with another prefix, call UnDisp and check that only the unrelated shape remains. A second case with only ARROW2 and ARROW3 present should confirm that missing names are skipped without an exception.

@@ -809,55 +809,20 @@
                 }
             }
             // The four barb names are removed one by one, whichever arrow mode drew them.
-            strTmp = unDispName + "ARROW0";
-            if (!strTmp.Equals(""))
-            {
+            for (int i = 0; i < 4; i++)
+            {
+                strTmp = unDispName + "ARROW" + i;
                 System.Windows.Shapes.Line WKLn = LogicalTreeHelper.FindLogicalNode(GetInkP(), strTmp.ToString()) as Line;
                 if (WKLn != null)
                 {
                     GetInkP().Children.Remove(WKLn);
                 }
             }
-            strTmp = unDispName + "ARROW1";
-            if (!strTmp.Equals(""))
-            {
-                System.Windows.Shapes.Line WKLn = LogicalTreeHelper.FindLogicalNode(GetInkP(), strTmp.ToString()) as Line;
-                if (WKLn != null)
-                {
-                    GetInkP().Children.Remove(WKLn);
-                }
-            }
-            strTmp = unDispName + "ARROW2";
-            if (!strTmp.Equals(""))
-            {
-                System.Windows.Shapes.Line WKLn = LogicalTreeHelper.FindLogicalNode(GetInkP(), strTmp.ToString()) as Line;
-                if (WKLn != null)
-                {
-                    GetInkP().Children.Remove(WKLn);
-                }
-            }
-            strTmp = unDispName + "ARROW3";
-            if (!strTmp.Equals(""))
-            {
-                System.Windows.Shapes.Line WKLn = LogicalTreeHelper.FindLogicalNode(GetInkP(), strTmp.ToString()) as Line;
-                if (WKLn != null)
-                {
-                    GetInkP().Children.Remove(WKLn);
-                }
-            }
             // Triangles are Polygon shapes, so these two lookups cast to Polygon instead of Line.
-            strTmp = unDispName + "ARROWSOLID1";
-            if (!strTmp.Equals(""))
-            {
-                Polygon WKPg = LogicalTreeHelper.FindLogicalNode(GetInkP(), strTmp.ToString()) as Polygon;
-                if (WKPg != null)
-                {
-                    GetInkP().Children.Remove(WKPg);
-                }
-            }
-            strTmp = unDispName + "ARROWSOLID2";
-            if (!strTmp.Equals(""))
-            {
+            // The loop leaves strTmp at the ARROWSOLID2 name, which the Rectangle lookup below uses.
+            for (int i = 1; i <= 2; i++)
+            {
+                strTmp = unDispName + "ARROWSOLID" + i;
                 Polygon WKPg = LogicalTreeHelper.FindLogicalNode(GetInkP(), strTmp.ToString()) as Polygon;
                 if (WKPg != null)
                 {
